When the event-subscription socket closes, what close subscribers are told and what the reconnect timer does can disagree. If chat has been stopped but event subscription has not, subscribers hear that a reconnect is coming and none is scheduled. A reconnect left over from an earlier close keeps counting down after a stop, and also after a connection has succeeded. Close notices should match the reconnect decision at that moment. At most one reconnect should ever be pending, and none once the connection is up or either side is stopped. The reported delay should stay as it is.

The close callback makes one decision in two places, and the two do not agree. The status handed to subscribers sets WillReconnect from isEventSubStopped alone. A few lines later the method returns early if isChatStopped is set, and only then looks at isEventSubStopped. So the promise rests on one flag and the action on two.

A concrete case: isChatStopped is true, isEventSubStopped is false and the timer interval is 2000 ms. Today subscribers receive WillReconnect true with ReconnectSeconds 2, and the method then returns without starting anything. Anyone showing a countdown from that status waits for a reconnect that this close never schedules. With both flags behind one question, the same input gives WillReconnect false, and nothing is scheduled, which is what already happens. I take the scheduling side as the correct one, because it states explicitly that a chat stop ends event-subscription reconnects too.

The second weakness is in those early returns. They leave before the timer is touched at all. Suppose one close has armed an 8000 ms reconnect, event subscription is then stopped, and another close arrives while the timer is still running. Subscribers are told WillReconnect false, yet the earlier countdown carries on and its handler fires. That handler may well check the stop flags itself, but the close path should not depend on that. Clearing the pending reconnect first, and only then deciding whether to arm a new one, makes the statement true by construction.

The connect callback has a related gap. It assigns Interval and leaves the timer's running state alone. On System.Timers.Timer, assigning Interval while the timer is enabled restarts the countdown. If a connection succeeds by some other route while an 8000 ms reconnect is pending, the assignment turns that into a reconnect due 2000 ms after the successful connect. What should be a harmless reset of the delay becomes an attempt to reconnect something that is already connected. Cancelling before the assignment removes that, and the next close still reports 2 seconds.

Handler bookkeeping is the third part. Today the Elapsed handler is detached only when Enabled is true. If the timer is one-shot, Enabled goes back to false once it has fired, while the handler stays subscribed unless the elapsed method removes it. The next close then skips the detach and subscribes again, so two handlers run for one tick, and each further round can add another. I have to check how the timer is configured and whether the elapsed method detaches itself, but the safe form costs nothing: detaching a handler that is not subscribed does nothing, and neither does stopping a stopped timer. Under the new lines the same sequence always ends with one subscription, provided nothing else subscribes it separately.

Unconditional detaching also covers a documented oddity of the same class. With AutoReset false, assigning Interval to a timer that has already fired can make it raise Elapsed once more, even though Enabled is false. A check on Enabled would miss this on the connect path. Once the handler is gone, such an extra tick reaches nobody through this subscription. That is why the cancel step detaches as well as stops, and why it does both without looking at the timer's state.

The smallest alternative is to add isChatStopped to the WillReconnect expression and stop there. It fixes the wrong status but leaves the same condition written twice, ready to drift apart again, and does nothing about a leftover countdown. I prefer a single predicate used by both the status and the scheduling, plus a single cancel routine used by both the connect and the close paths. Each rule then has one home, and the two callbacks read as what they are: connect means no reconnect pending, close means one or none.

I also consider computing the answer once, before notifying, and reusing it for the scheduling. That would be a regression. The flags are currently read after the close subscribers have run, so a subscriber that reacts by stopping event subscription prevents the reconnect. Reusing the earlier answer would arm the timer against that wish. So the predicate is asked again afterwards. The notice describes the decision at the moment it is raised, and a subscriber that changes the flags can still change the outcome. Arming the timer before notifying has a similar flaw, since it would start a countdown that a subscriber is about to make unwanted.

Cancel, interval reset and arming are short sequences on shared state, and connect and close callbacks may well come from different threads. Without protection, a close could subscribe the handler between another callback's detach and stop, leaving a stopped timer that the close believes is running. A private lock around each sequence prevents that between these two callbacks. Subscribers are invoked outside it, so foreign code never runs while it is held. Code elsewhere that touches the timer does not take this lock, so the guarantee covers only these paths.

One limit remains. Stopping a System.Timers.Timer does not recall an Elapsed call already queued on the thread pool. A tick that has just fired when a connect succeeds can therefore still run its handler. Closing that window would need a check inside the elapsed method itself, so I leave it alone and keep this to pending countdowns.

ReconnectSeconds deliberately stays as it is. It is the timer's interval in whole seconds even when WillReconnect is false, so 2000 ms gives 2 in both cases. Turning it into 0 for a stopped connection might look tidier, but subscribers may display or store the number, and WillReconnect already says whether it applies. The close notice is still raised when no reconnect follows, and the log calls keep their position and their text.

Tests should pin down all four combinations of the two stop flags, checking that WillReconnect is true only when both are false and that the timer is enabled in exactly that case. Beyond that, I want a close after a stop with an 8000 ms countdown running, which must leave the timer disabled, and a connect in the same state, which must leave it disabled with an interval of 2000. Two closes in a row should produce one handler call per tick, including when the timer has already fired in between. A last case has a subscriber set isEventSubStopped during the notice: it sees WillReconnect true, and afterwards nothing is pending.

@@ -1,9 +1,10 @@
 /*
  * Handles the event-subscription socket's connect and close callbacks, routes outgoing text to the
  * chat or pub-sub socket, reports deleted-message cancellations of queued speech, and expires
- * viewer cooldowns. A successful connect resets the shared reconnect timer to two seconds. A close
- * tells subscribers whether and when a reconnect will happen, then rearms that timer unless chat
- * or event subscription has been stopped.
+ * viewer cooldowns. A successful connect cancels any reconnect still pending and resets the shared
+ * reconnect timer to two seconds. A close tells subscribers whether and when a reconnect will
+ * happen, then leaves one reconnect pending, or none when chat or event subscription has been
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
 
 public partial class PageLoader
 {
+  // Held while the connect and close callbacks change the reconnect timer's handler, state or
+  // interval, since the two may run on different threads. Never held while subscribers are called.
+  private readonly object eventSubReconnectLock = new object();
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void OnEventSubConnected(object b, EventArgs x)
   {
     LogInformation(Module.t<string>(361715262));
-    // Resets the reconnect delay after a successful connect, so the next close reports
-    // ReconnectSeconds as 2 (2000 ms converted to whole seconds).
-    this.eventSubReconnectTimer.Interval = TimeSpan.FromSeconds(2.0).TotalMilliseconds;
+    lock (this.eventSubReconnectLock)
+    {
+      // Must come before the interval is assigned: assigning it on a running timer restarts the
+      // countdown, which would reconnect a live connection two seconds from now.
+      CancelPendingEventSubReconnect();
+      // Resets the reconnect delay after a successful connect, so the next close reports
+      // ReconnectSeconds as 2 (2000 ms converted to whole seconds).
+      this.eventSubReconnectTimer.Interval = TimeSpan.FromSeconds(2.0).TotalMilliseconds;
+    }
     EventHandler eventHandler = this.eventSubConnectedHandler;
     if (eventHandler == null)
     {
@@ -28,39 +39,52 @@
     eventHandler(this, EventArgs.Empty);
   }
 
+  // Both stop flags count: stopping chat also ends event-subscription reconnects. The close status
+  // and the scheduling both ask here, so they cannot disagree about the rule.
+  private bool ShouldReconnectEventSub()
+  {
+    return !this.isChatStopped && !this.isEventSubStopped;
+  }
+
+  // Call only while holding eventSubReconnectLock.
+  private void CancelPendingEventSubReconnect()
+  {
+    // Done without checking Enabled: a one-shot timer that has already fired reports false there
+    // but can still hold the handler. Detaching an absent handler or stopping a stopped timer
+    // does nothing.
+    this.eventSubReconnectTimer.Elapsed -= OnEventSubReconnectTimerElapsedAsync;
+    this.eventSubReconnectTimer.Stop();
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void OnEventSubClosed(object b, WebSocketCloseStatus x)
   {
     EventHandler<SpeakerStatus> eventHandler = this.closeHandler;
     if (eventHandler != null)
     {
-      // The status is built before the stop checks, so close subscribers are notified even when no
-      // reconnect will be scheduled.
+      // Close subscribers are notified even when no reconnect will be scheduled. ReconnectSeconds
+      // is the timer's current delay in either case; WillReconnect says whether it applies.
       SpeakerStatus status = new SpeakerStatus
       {
-        WillReconnect = !this.isEventSubStopped,
+        WillReconnect = ShouldReconnectEventSub(),
         ReconnectSeconds = (int)TimeSpan.FromMilliseconds(this.eventSubReconnectTimer.Interval).TotalSeconds
       };
       eventHandler(this, status);
     }
     LogInformation(Module.r<string>(805454091));
-    if (this.isChatStopped)
+    lock (this.eventSubReconnectLock)
     {
-      return;
+      // Clears what an earlier close left pending, even when stopped, so no old countdown survives
+      // and a restart begins a fresh full interval.
+      CancelPendingEventSubReconnect();
+      // Asked again instead of reusing the reported answer, because a close subscriber may have
+      // stopped chat or event subscription in the meantime.
+      if (ShouldReconnectEventSub())
+      {
+        this.eventSubReconnectTimer.Elapsed += OnEventSubReconnectTimerElapsedAsync;
+        this.eventSubReconnectTimer.Start();
+      }
     }
-    if (this.isEventSubStopped)
-    {
-      return;
-    }
-    // A running timer has its handler detached and is stopped first, so the restart begins a fresh
-    // full interval.
-    if (this.eventSubReconnectTimer.Enabled)
-    {
-      this.eventSubReconnectTimer.Elapsed -= OnEventSubReconnectTimerElapsedAsync;
-      this.eventSubReconnectTimer.Stop();
-    }
-    this.eventSubReconnectTimer.Elapsed += OnEventSubReconnectTimerElapsedAsync;
-    this.eventSubReconnectTimer.Start();
   }
 
   public void SendText(string b, bool x)
